When Play.dll crashes, hangs or stops early, the test helper gives a poor signal. A hang blocks the test run forever. A crash shows up as an index-out-of-range error, with whatever Play wrote to its error stream thrown away. A missing scene can also shift later indices without anyone noticing.

The helper should instead fail with a clear message. The message should give the exit code and Play's error output, say when Play did not finish in reasonable time, and say when the number of scenes does not match the start plus one per command.

A call with no commands should show only the start. Tests should pin these points down.

The helper writes all commands to Play's standard input and closes it. It then calls ReadToEnd on standard output and WaitForExit with no limit, and splits the text at "scene: ". It never looks at the exit code, and standard error is not redirected. Every test then indexes into the returned array directly, for example Play(...)[5].

That design has three blind spots. If Play loops or waits on something, ReadToEnd never returns and the whole run hangs with no message. If Play throws partway through, it prints fewer scenes. The test then fails with an IndexOutOfRangeException that says nothing about why, and the exception text from Play is lost.

The header promises that index n is the state after the n-th command. Nothing checks that promise. If some command printed no scene, every later index would silently refer to the wrong state. Assertions such as DoesNotContain could then pass against the wrong scene.

I want the helper to enforce its own contract. I will redirect standard error as well. Once both pipes are redirected, reading one to the end while the other fills up can deadlock. So I start both reads with ReadToEndAsync and then wait on the process itself with WaitForExit(TimeoutMilliseconds).

If that wait returns false, I kill Play and throw a TimeoutException. The message names the limit and the commands that were sent. If the wait succeeds, I call the parameterless WaitForExit once more. With redirected streams, only that overload guarantees the asynchronous reads have drained before I take their Result.

I pick 30000 ms as the limit. The waits in these tests are probably simulated frames rather than real time: the rotator comment counts 50 frames per "wait 1". A normal run should therefore finish far inside that limit. The constant sits next to the helper so it is easy to raise.

After exit, Assert.True checks that ExitCode is 0. The message carries the code and the whole error output, so a crash reads as Play's own exception text. Then the split result is checked to have exactly commands.Length + 1 entries: one for the start and one per command, as the header states. That message also includes the error text, since a short count most likely comes with a complaint on standard error.

I chose assertions inside the helper over letting each test check the array length. The helper is the one place that knows what the indices mean. Every existing test benefits without being touched, and no check in any test is loosened.

There is one edge case in how input is written. Today the helper joins commands with "\n" and appends "\n". For Play() with no commands, that writes a single empty line. Play would probably read it as a command, or at least as a line, and the new count check expects exactly one scene.

Writing each command followed by its own "\n" gives the same bytes for every non-empty call. For example, ("click StartButton", "click Character1") still becomes "click StartButton\nclick Character1\n". For no commands it writes nothing, so Play sees end of input at once and shows only its start.

Take Play("click StartButton", "click Character1", "wait 1") as an example. Today it returns four strings and no check is made. Under the new helper it returns the same four strings, because the count check expects 3 + 1 = 4. If Play instead died after the second command, today the test reading [3] would throw IndexOutOfRangeException. Now the call fails with "Play exited with code …" and Play's error output, or with "Play showed 3 scenes for 3 commands" if the exit code were still zero.

Tests should pin the contract down. One test calls Play with three commands and asserts four scenes. It also checks that the first scene holds the StartButton, since every test's first command clicks it, and that the last is MainScene. A second test calls Play() with no commands and asserts a single scene, which starts with Title and contains StartButton, matching what AwakenLoadsTitle expects of Title.

The header comment also needs a sentence saying the helper now fails on a hang, a non-zero exit or a wrong scene count. The comment explaining ReadToEnd is reworded, because the reads are now asynchronous and the wait is bounded.

@@ -3,7 +3,8 @@
  * input at once, closes it and reads everything it printed. The output is split at "scene: ", so
  * index 0 is the state after start and index n is the state after the n-th command. Each test then
  * checks lines in Show's format. A process per test keeps the engine's static state from being
- * shared between tests.
+ * shared between tests. The helper fails with Play's error output if Play does not finish in
+ * time, exits with a non-zero code or shows other than one scene for the start and each command.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
 // Each job played through play's scenes from typed commands, in a process of its own.
 public class PlayTests
 {
+    // How long one play may run before the test gives up on it.
+    const int TimeoutMilliseconds = 30000;
+
     // What play shows at its start and after each command.
     static string[] Play(params string[] commands)
     {
@@ -22,16 +26,30 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using Process play = Process.Start(start);
-        play.StandardInput.Write(string.Join("\n", commands) + "\n");
-        // Closing input makes Play's ReadLine give null, so its loop ends and ReadToEnd can
-        // return.
+        // Each command ends with its own newline, so no commands writes nothing at all.
+        play.StandardInput.Write(string.Concat(commands.Select(command => command + "\n")));
+        // Closing input makes Play's ReadLine give null, so its loop ends and it can exit.
         play.StandardInput.Close();
-        string output = play.StandardOutput.ReadToEnd();
+        // Both streams are read at once, so a full error pipe cannot stall Play while the
+        // output is read, and the wait below can time out instead of blocking forever.
+        var output = play.StandardOutput.ReadToEndAsync();
+        var errors = play.StandardError.ReadToEndAsync();
+        if (!play.WaitForExit(TimeoutMilliseconds))
+        {
+            play.Kill();
+            throw new TimeoutException($"Play did not finish within {TimeoutMilliseconds} ms after: {string.Join(", ", commands)}");
+        }
+        // Waiting again without a timeout lets the redirected streams finish before their
+        // results are read.
         play.WaitForExit();
+        Assert.True(play.ExitCode == 0, $"Play exited with code {play.ExitCode}:\n{errors.Result}");
         // Skip(1) drops the empty text before the first "scene: " header.
-        return output.Split("scene: ").Skip(1).ToArray();
+        string[] scenes = output.Result.Split("scene: ").Skip(1).ToArray();
+        Assert.True(scenes.Length == commands.Length + 1, $"Play showed {scenes.Length} scenes for {commands.Length} commands:\n{errors.Result}");
+        return scenes;
     }
 
     [Fact]
@@ -146,4 +164,22 @@
         Assert.StartsWith("Title\n", shown);
         Assert.Contains("\nStartButton\n", shown);
     }
+
+    [Fact]
+    public void PlayShowsTheStartAndOneSceneForEachCommand()
+    {
+        string[] shown = Play("click StartButton", "click Character1", "wait 1");
+        Assert.Equal(4, shown.Length);
+        Assert.Contains("\nStartButton\n", shown[0]);
+        Assert.StartsWith("MainScene\n", shown[3]);
+    }
+
+    [Fact]
+    public void NoCommandsShowsOnlyTitle()
+    {
+        string[] shown = Play();
+        Assert.Single(shown);
+        Assert.StartsWith("Title\n", shown[0]);
+        Assert.Contains("\nStartButton\n", shown[0]);
+    }
 }
